When reward data is malformed or not loaded yet, this model fails with errors that don't say what went wrong. Bonus entries that are not integers throw the runtime's generic format or overflow error, with no path, key or value. A bonus or "extra" node that is an array or scalar, or a reward node that is a scalar, fails with a generic "not a dictionary" error. If game data is not loaded when the class is first touched, the class stays broken for the rest of the session. The failures should name the path, key and bad value. The model should work once data is loaded.

The model resolves slash-separated paths into the shared JSON through App.GetTokenData and turns the node it finds into an item-id-to-count dictionary. GetRewardDic is lenient on purpose. A missing node or an array gives an empty dictionary, and entries that do not parse are skipped. GetAdditionalRewardDic is strict. It calls int.Parse on every key and value of the "extra" object and lets the exception escape. That strictness is fine, but the exception it raises is the bare one from int.Parse. For a value like "abc" under key "5" at a bonus path such as "shop/packs/1/bonus", the caller gets the runtime's generic format message. Nothing in it names the path, the key or the text. A value like 3000000000 gives a bare OverflowException. With many packs in the game data, that leaves the person debugging nowhere to start.

The shape checks have the same gap. GetRewardDic guards null and IsArray, but a scalar reward node, such as a string or a number, still reaches lvlData.Keys. LitJson throws InvalidOperationException from there, saying only that the instance is not a dictionary. GetAdditionalRewardDic has no shape guard at all. An array or scalar at the bonus path fails inside lvlData.Keys.Contains, and an array or scalar under "extra" fails inside the extraReward.Keys == null test. That test was meant to be a safe early return, but for a non-object it throws instead.

The worst case is the JSON root itself. It is a static readonly field initialised from GameData.instance.jsonData. If GameData.instance is still null when the type initialiser runs, the NullReferenceException is wrapped in a TypeInitializationException. The type then cannot be used again for the rest of the process, even after the data loads. If jsonData is merely null, the field silently captures null and every lookup runs against a null root.

I want to keep every exception type callers could see today and only make the messages useful. Malformed numbers stay FormatException and out-of-range numbers stay OverflowException. I do this by wrapping int.Parse in a small helper, ParseExtraInt, which catches each type and rethrows the same type. The new message names the role ("item id" or "count"), the text, the key, the "extra" node and the path, and the original goes along as the inner exception. I rejected switching to int.TryParse with a single FormatException, because that would quietly turn overflows into format errors. I also rejected skipping bad entries the way GetRewardDic does, because that would hide broken bonus data, and the strictness here is documented behaviour.

For shape errors I add an IsObjectNode check based on GetJsonType(). It accepts JsonType.Object and also JsonType.None. A None-typed JsonData answers Keys by becoming an empty object, so it works today and must keep working. Anything else now throws InvalidOperationException, the same type LitJson throws, with a message naming the path and the actual JSON type. In GetRewardDic the check sits after the existing null/IsArray return, so arrays still give an empty dictionary and only scalars reach the new error. In GetAdditionalRewardDic I split the combined condition. A null node still returns curReward, a non-object throws, and a missing "extra" key still returns curReward. For extraReward, null still returns early, a non-object throws, and the Keys == null early return stays for what it was meant to cover.

For the root, I replace the static field with a private static property that has a backing field. On first access it checks GameData.instance and then jsonData. If either is null it throws an InvalidOperationException saying game data must be loaded first. Otherwise it caches the root and returns it. The root is still captured once, only at first lookup instead of at type initialisation. Because a failed lookup caches nothing, a call made after the data loads succeeds. Without a static constructor the initialiser timing was already loosely defined, so first use is a fair replacement. The header comment describes the old timing and has to be rewritten, and the new comment also mentions the clearer failures. The exception types need using System, added next to the existing imports.

One behaviour change is deliberate. If jsonData was null at initialisation, the old code quietly passed a null root to GetTokenData. That probably produced empty rewards or a null dereference somewhere less obvious. Now it fails loudly at the first lookup. That is exactly the kind of setup mistake this work targets.

Here is an example with bonus data {"extra":{"5":"abc"}} at "shop/packs/1/bonus" and a current reward of {5:2}. Today the caller sees the generic FormatException. After the change it is a FormatException reading "RewardModel: count 'abc' for key '5' in 'extra' at 'shop/packs/1/bonus' is not an integer.", with the original as its inner exception. With {"extra":[1,2]} at the same path, today the error is LitJson's "not a dictionary" InvalidOperationException. Afterwards it is InvalidOperationException "RewardModel: 'extra' at 'shop/packs/1/bonus' is a Array value, expected an object of item id to count." Valid data such as {5:2} merged with extra {"5":3,"7":1} still gives {5:5,7:1}.

One edge case remains. curReward is mutated in place, so a bad entry partway through the loop leaves earlier entries already merged when the exception escapes. That was true before and I leave it alone. Making the merge transactional would change semantics beyond better errors, and the method is documented as mutating. Key parsing runs before the value lookup, as today, so a bad key is still reported before its value is read.

Callers are unaffected in the good case. RewardController constructs the model with no arguments and passes a path plus an optional BonusLvlData, IapManager only builds BonusLvlData, and IapItem only holds one in a field. None of those signatures change. The public GetRewardDic and GetAdditionalRewardDic keep their signatures, and the new helpers are private. The doc comment on GetAdditionalRewardDic currently says only that int.Parse throws. It needs rewriting to name both exception types and the InvalidOperationException for wrong shapes.

Tests should cover several cases. A non-numeric extra key and a non-numeric extra value should each give FormatException whose message contains the path and key. An out-of-range value should give OverflowException with an inner exception. An array or scalar at the bonus path, and under "extra", should give InvalidOperationException naming the path. A scalar reward node in GetRewardDic should throw, while an array reward node still gives an empty dictionary. A missing "extra" should still return the same dictionary instance. Accessing the model before GameData has data should throw InvalidOperationException, and a later call should succeed once data is present.

@@ -2,10 +2,13 @@
  * Builds item-id-to-count reward dictionaries from the shared game JSON by resolving
  * slash-separated paths through App.GetTokenData. GetRewardDic reads the object found at a path
  * and, when bonus data is given, hands its result to GetAdditionalRewardDic, which merges in the
- * "extra" object found at the bonus path. The JSON root is captured once, when the class is first
- * initialized, so GameData.instance must already hold its data by then.
+ * "extra" object found at the bonus path. The JSON root is captured once, on the first lookup, so
+ * GameData.instance must hold its data before any reward is resolved; if it does not, the lookup
+ * fails with an InvalidOperationException and a later call can still succeed once data is loaded.
+ * Nodes of the wrong JSON shape and unparsable bonus entries fail with messages naming the path.
  */
 using LitJson;
+using System;
 using System.Collections.Generic;
 
 namespace IAPSystem
@@ -13,7 +16,28 @@
     public class RewardModel : IRewardModel
     {
         private const string AdditionalReward = "extra";
-        private static readonly JsonData Data = GameData.instance.jsonData;
+        private static JsonData _data;
+
+        private static JsonData Data
+        {
+            get
+            {
+                if (_data != null)
+                    return _data;
+
+                if (GameData.instance == null)
+                    throw new InvalidOperationException(
+                        "RewardModel: GameData.instance is null; game data must be loaded before rewards are resolved.");
+
+                var jsonData = GameData.instance.jsonData;
+                if (jsonData == null)
+                    throw new InvalidOperationException(
+                        "RewardModel: GameData.instance.jsonData is null; game data must be loaded before rewards are resolved.");
+
+                _data = jsonData;
+                return _data;
+            }
+        }
 
         public RewardModel()
         {
@@ -29,6 +53,10 @@
             {
                 return result;    
             }
+
+            if (!IsObjectNode(lvlData))
+                throw new InvalidOperationException(
+                    $"RewardModel: reward node at '{path}' is a {lvlData.GetJsonType()} value, expected an object of item id to count.");
 
             // Keys or values that do not parse as integers are skipped silently, so
             // {"3":"2","x":1} gives {3:2}.
@@ -53,33 +81,53 @@
         }
 
         /// <summary>
-        /// Mutates curReward in place and returns the same instance; unlike GetRewardDic, int.Parse
-        /// here throws on a non-numeric key or value.
+        /// Mutates curReward in place and returns the same instance; unlike GetRewardDic, a key or
+        /// value that is not an integer throws (FormatException, or OverflowException when out of
+        /// range) with a message naming the path, key and offending text. A bonus node or "extra"
+        /// node that is not an object throws InvalidOperationException naming the path.
         /// </summary>
         public Dictionary<int, int> GetAdditionalRewardDic(string path, Dictionary<int, int> curReward)
         {
             JsonData lvlData = IAPSystem.UnitTest.App.GetTokenData(Data, path);
 
-            if (lvlData == null || !lvlData.Keys.Contains(AdditionalReward))
+            if (lvlData == null)
+            {
+                return curReward;
+            }
+
+            if (!IsObjectNode(lvlData))
+                throw new InvalidOperationException(
+                    $"RewardModel: bonus node at '{path}' is a {lvlData.GetJsonType()} value, expected an object.");
+
+            if (!lvlData.Keys.Contains(AdditionalReward))
             {
                 return curReward;
             }
 
             JsonData extraReward = lvlData[AdditionalReward];
-            if (extraReward == null || extraReward.Keys == null)
+            if (extraReward == null)
+            {
+                return curReward;
+            }
+
+            if (!IsObjectNode(extraReward))
+                throw new InvalidOperationException(
+                    $"RewardModel: '{AdditionalReward}' at '{path}' is a {extraReward.GetJsonType()} value, expected an object of item id to count.");
+
+            if (extraReward.Keys == null)
             {
                 return curReward;
             }
 
             foreach (string key in extraReward.Keys)
             {
-                var itemId = int.Parse(key);
+                var itemId = ParseExtraInt(key, path, key, "item id");
                 JsonData valueData = extraReward[key];
                 if (valueData == null)
                     continue;
                 
                 var value = valueData.ToString();
-                var count = int.Parse(value);
+                var count = ParseExtraInt(value, path, key, "count");
 
                 // Counts for an id already present are summed: {5:2} merged with extra
                 // {"5":3,"7":1} becomes {5:5,7:1}.
@@ -93,6 +141,30 @@
                 }
             }
             return curReward;
+        }
+
+        private static bool IsObjectNode(JsonData node)
+        {
+            var type = node.GetJsonType();
+            return type == JsonType.Object || type == JsonType.None;
+        }
+
+        private static int ParseExtraInt(string text, string path, string key, string what)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"RewardModel: {what} '{text}' for key '{key}' in '{AdditionalReward}' at '{path}' is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"RewardModel: {what} '{text}' for key '{key}' in '{AdditionalReward}' at '{path}' is out of the int range.", ex);
+            }
         }
     }
 
